On the custom tab of the object detail page, the command for showing the object in the tree disappears whenever the tab's details reach the command builder as a JSON string instead of a typed helper. The related tickets and diary tabs accept both forms and keep the command, so a user on a standalone page loses the way back to the tree on this tab only. Offer the command there for the string form too. Text that cannot be read must still produce the remaining commands. All object detail tabs should follow one shared rule for this command.

CommandsForObjectDetailCustom takes param1 as object? and turns it into an ObjectDetailPropertiesHelper with a plain `as` cast. If the value is anything else, detailHelper is null, the condition on detailHelper.IsOnNewPage is never reached, and no ObjectDetailShowTree group lands in GeneralSection. The comment above the condition says so openly: a string or null param1 skips the group but still gets the index group.

The related tickets and diary tabs handle the same situation differently. When their argument is not the typed helper, they deserialize its string form with JsonConvert and then test IsOnNewPage on the result. The properties tab also has an EditPropertyValueHelper path that fills isOnNewPage, isTemplate and objectIds. So the custom tab is the odd one out, and nothing in its lines suggests that a page opened on its own should lose the command merely because its details arrive serialized.

A concrete input makes the gap plain. Take a typed helper with IsOnNewPage true, IsTemplate false and ObjectIds 17 and 18: today the custom tab adds the show-tree group with id 17 and false. Now take the string {"IsOnNewPage":true,"IsTemplate":false,"ObjectIds":[17,18]}. The cast gives null, GeneralSection receives no group, and only the ObjectIndex group is added to OthersSection. With the new lines the string is read into the same helper type, and the show-tree group is added with 17 and false, exactly as for the typed value.

The obvious move is to copy the fallback from the neighbouring tabs, calling DeserializeObject on param1.ToString(). I don't want that here, because it is stricter than this tab is today. A null param1 would fail on ToString, and a string such as "17" would make Json.NET throw, since a number cannot become the helper object. Both inputs currently come back with a wrapper holding the index group, and the caller hands param1 straight through, so I have to assume that such values can occur.

So the custom tab gets a tolerant reader, ReadDetailHelperOrNull. It returns null for a missing or blank string form and catches JsonException around the deserialization, again returning null. For "17" the result before and after is therefore the same: no show-tree group, one index group. I catch only JsonException, which covers both malformed text and text of the wrong shape in Json.NET, so an unrelated failure is not hidden. The related tickets and diary tabs keep their own parsing, because softening it would change what bad input does there, and nobody needs that.

The other half is the rule itself. The properties, custom, related tickets and diary tabs each spell out the same thing: if the page stands alone, add ObjectDetailShowTree with the first object id and the template flag. With the custom tab catching up, I would rather have that written once, since separately maintained tabs are how this sort of gap stays unnoticed. AddShowTreeGroup takes the wrapper, the three values, and does the check and the add. All four tabs call it.

I pass the three values instead of a helper object because the tabs hold different types: ObjectDetailPropertiesHelper, ObjectDetailRelatedTicketsHelper, ObjectDetailDiaryHelper, and plain locals on the properties tab. I would have to check whether they share a base class, and separate arguments make the question irrelevant. For the ids I accept IEnumerable<int>, which fits a list and is all that FirstOrDefault needs.

The id handling has to stay exactly as it is. The expression objectIds?.FirstOrDefault() gives null when the list itself is null and 0 when the list is empty, and both go on to the command group service today. It is tempting to suppress the command when there is no id, but the service may well treat those values deliberately, and that is a different decision. The shared method keeps the expression, so the three tabs that already work send the same arguments in the same order as before.

On the custom tab, the ObjectIndex group still receives the raw param1 and the converted param2. I don't substitute the parsed helper there, because the service probably has its own way of reading a string, and swapping the argument could alter commands that this request does not concern. The comment that says a string skips the show-tree group becomes false, so it has to be reworded to describe which values still skip it.

Tests should pin the custom tab with a typed helper and with its JSON form, expecting one show-tree group with the same id and template flag in both. A JSON form with IsOnNewPage false should give none. Null, an empty string, "17" and broken JSON should each return a wrapper with only the index group and no exception. For the other three tabs, one case each with IsOnNewPage true and false is enough to show that the shared method is wired with the right values, plus a null id list on the properties tab to fix that null is still passed on.

@@ -253,12 +253,7 @@
             parentObjectId = editPropertyValueHelper.ParentObjectId;
         }
 
-        if (isOnNewPage)
-        {
-            // The show-tree group gets the first object id, or null when the id list itself is
-            // null.
-            cwWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectDetailShowTree, objectIds?.FirstOrDefault(), isTemplate));
-        }
+        AddShowTreeGroup(cwWrapper, isOnNewPage, objectIds, isTemplate);
 
         if (isTemplate)
         {
@@ -312,12 +307,12 @@
     private CommandsWrapper CommandsForObjectDetailCustom(object? param1, object? param2)
     {
         CommandsWrapper cwWrapper = new CommandsWrapper();
-        ObjectDetailPropertiesHelper detailHelper = param1 as ObjectDetailPropertiesHelper;
-        // Only a typed helper can enable the show-tree group. A string or null param1 skips it but
-        // still gets the index group.
-        if (detailHelper != null && detailHelper.IsOnNewPage)
-        {
-            cwWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectDetailShowTree, detailHelper.ObjectIds?.FirstOrDefault(), detailHelper.IsTemplate));
+        // A typed helper is used directly. Any other value is read from its JSON string form.
+        ObjectDetailPropertiesHelper detailHelper = (param1 as ObjectDetailPropertiesHelper) ?? ReadDetailHelperOrNull(param1);
+        // A null or unreadable param1 skips the show-tree group but still gets the index group.
+        if (detailHelper != null)
+        {
+            AddShowTreeGroup(cwWrapper, detailHelper.IsOnNewPage, detailHelper.ObjectIds, detailHelper.IsTemplate);
         }
 
         // param2 is converted to a bool and forwarded as the index group's flag.
@@ -336,10 +331,7 @@
             paramHelperNew = JsonConvert.DeserializeObject<ObjectDetailRelatedTicketsHelper>(detailHelper.ToString());
         }
 
-        if (paramHelperNew.IsOnNewPage)
-        {
-            cwWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectDetailShowTree, paramHelperNew.ObjectIds?.FirstOrDefault(), paramHelperNew.IsTemplate));
-        }
+        AddShowTreeGroup(cwWrapper, paramHelperNew.IsOnNewPage, paramHelperNew.ObjectIds, paramHelperNew.IsTemplate);
 
         // A SectionService instance is created here for this one lookup.
         ISectionService _sectionService = new SectionService();
@@ -413,10 +405,7 @@
             paramHelperNew = JsonConvert.DeserializeObject<ObjectDetailDiaryHelper>(detailHelper.ToString());
         }
 
-        if (paramHelperNew.IsOnNewPage)
-        {
-            cwWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectDetailShowTree, paramHelperNew.ObjectIds?.FirstOrDefault(), paramHelperNew.IsTemplate));
-        }
+        AddShowTreeGroup(cwWrapper, paramHelperNew.IsOnNewPage, paramHelperNew.ObjectIds, paramHelperNew.IsTemplate);
 
         // Only AM admins and asset managers may add diary notes. The same roles gate editing
         // below.
@@ -448,6 +437,40 @@
         string htmlHelperName = (paramHelperNew.IsTemplate ? Localization.ThisTemplate : Localization.ThisObject);
         cwWrapper.OthersSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectIndexShort, paramHelperNew, htmlHelperName, false));
         return cwWrapper;
+    }
+
+    /// <summary>
+    /// Adds the show-tree group to the General section when the object detail is open on its own
+    /// page. The group gets the first object id, or null when the id list itself is null.
+    /// </summary>
+    private void AddShowTreeGroup(CommandsWrapper cwWrapper, bool isOnNewPage, IEnumerable<int> objectIds, bool isTemplate)
+    {
+        if (isOnNewPage)
+        {
+            cwWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ObjectDetailShowTree, objectIds?.FirstOrDefault(), isTemplate));
+        }
+    }
+
+    /// <summary>
+    /// Reads the detail helper from the JSON string form of the value. Returns null when the value
+    /// is missing, blank or not a readable helper.
+    /// </summary>
+    private static ObjectDetailPropertiesHelper ReadDetailHelperOrNull(object? detailHelper)
+    {
+        string json = detailHelper?.ToString();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ObjectDetailPropertiesHelper>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private CommandsWrapper CommandsForLinkDiagramIndex()
